Merging a fresh query result into a company registry field doc tree or a document type tree only ever updates or appends. An entry the service has stopped returning stays in the tree, and an empty result leaves the old tree as it was. Callers reloading a whole list need a way to ask for stale entries to go, with existing merge calls behaving as they do today.

The merge for field docs pairs contracts with models by InternalUID: a known UID updates its model in place, an unknown one appends a node, and a null or empty contract list returns the tree untouched. The document type merge follows the same pattern. That suits paging, where each answer is one more slice of a longer list. It does not suit a full reload, because nothing in the merge treats absence as meaningful. Elsewhere in the program, controllers pass the current tree in and assign the result back, so a stale entry would survive every such round.

I make this an explicit choice by the caller, through a Transform overload taking a dropMissing flag, in both places. Changing the existing two-argument merge is not an option: a caller fetching a second page would lose the first. Passing null as the tree on reload does get rid of stale entries, but it also discards the model instances, and anything holding a reference to one would then be looking at an orphan. The overload therefore filters first and leaves updating and appending to the existing merge, so that logic is not written twice.

Take a tree holding A, B and C and a result holding B and D. Today the merge gives A, B, C, D. With dropMissing set, only B is carried over, then the ordinary merge updates it and appends D, giving B, D. With an empty result, today's answer is still A, B, C; with the flag it is an empty tree whose HasMoreChildNodes comes from the contract list. With the flag false, the overload simply forwards to the two-argument merge.

Filtering builds a new NodeBase instead of removing nodes from the old one, since AddChildNode is the operation I can rely on here. The surviving models are the same objects, but their nodes are new, so a caller must use the returned tree, and any state kept on the old tree or its nodes does not carry over. A null contract list is different from an empty one: I read it as no answer at all, so it changes nothing even with the flag set. Whether the service ever sends null to mean no results still has to be checked before a caller relies on this. A null tree skips the filter, as there is nothing to drop. The UID lookup scans the contract list once per node, which should be fine for lists of the size a screen shows.

Tests should pin down the A, B, C against B, D case for both types, including that B is the same model instance afterwards and carries the new values. They should also cover the empty result, the null result, a null tree, and the flag set to false matching the two-argument call. The matching only helps if the service returns stable UIDs for the same entry, which the existing merge probably assumes already.

@@ -171,6 +171,27 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Merge that can also drop stale entries. With dropMissing set, models whose InternalUID is
+        /// absent from the contract list are left out of the returned tree, which is then a new one,
+        /// and an empty contract list empties it. A null contract list still changes nothing.
+        /// </summary>
+        public static NodeBase<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            if (dropMissing && list != null && dcs != null)
+            {
+                NodeBase<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode> kept = new NodeBase<GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode node in list.Where(o => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == o.Value.InternalUID)))
+                {
+                    kept.AddChildNode(new GetCompanyRegistryFieldDocsByCompanyRegistryConfigQueryResultSetModelValueNode(node.Value));
+                }
+                list = kept;
+            }
+
+            return Transform(list, dcs);
         }
 
         /// <summary>
@@ -301,6 +322,26 @@
         }
 
         /// <summary>
+        /// Same option as for the field doc list: with dropMissing set, models absent from a
+        /// non-null contract list are left out of the returned tree, which is then a new one.
+        /// </summary>
+        public static NodeBase<GetDocumentTypeQueryResultSetModelValueNode> Transform(NodeBase<GetDocumentTypeQueryResultSetModelValueNode> list, CustomListDataContract<GetDocumentTypeQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            if (dropMissing && list != null && dcs != null)
+            {
+                NodeBase<GetDocumentTypeQueryResultSetModelValueNode> kept = new NodeBase<GetDocumentTypeQueryResultSetModelValueNode>();
+                kept.HasMoreChildNodes = dcs.HasMoreEntities;
+                foreach (GetDocumentTypeQueryResultSetModelValueNode node in list.Where(o => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == o.Value.InternalUID)))
+                {
+                    kept.AddChildNode(new GetDocumentTypeQueryResultSetModelValueNode(node.Value));
+                }
+                list = kept;
+            }
+
+            return Transform(list, dcs);
+        }
+
+        /// <summary>
         /// Same UID-matched merge as the field doc list: existing models are updated in place, new
         /// UIDs are appended in contract order, and repeated UIDs within one list collapse into one
         /// node.
